During the opening camera pan in practice, the player can open the pause menu with Cancel. A tap or Select made while paused still skips the pan and starts freestyle behind the menu. Paused input should leave the pan alone; skipping when not paused must work as before.

Both ways of skipping the pan look only at state. InputDelegate enters its skip branch whenever state is StartingCameras, and OnKeydown does the same for a fresh press of Select. Neither asks whether the game is paused, yet OnKeydown also pauses on Cancel whenever it is not already paused, and that includes the pan. So the tap or Select a player uses on the pause menu is probably also taken as a skip: the tweens stop, TAP plays and BeginFreestyle runs while the menu is up.

I could instead refuse Cancel during the pan, but that takes away a pause that works today, and it would not cover a pause set from anywhere else. Testing UIPause.IsPaused where the skip is decided keeps the pause and removes only the unwanted effect. OnKeydown holds the Select check twice, word for word. The second never fires after the first, because BeginFreestyle has by then moved state on to Freestyle. Both copies would need the same new condition, so I keep just one; a single press still gives one skip.

Take state at StartingCameras, IsPaused true and a TAP event. At present the outer condition is true and freestyle begins; with the extra test it is false and the pan is left as it is. With IsPaused false, the same tap still skips. A fresh Select press follows the same pattern: paused, it starts freestyle now and does nothing afterwards; unpaused, it skips in both cases.

One edge needs checking: if the menu clears IsPaused before this code sees the very tap or press that resumes, that input could still count as a skip. That depends on the order in which the input is handled. Tests should pause during the pan, send a tap and then Select, and assert that state stays StartingCameras; then unpause and assert that a new tap reaches Freestyle. Existing tests that set state to StartingCameras by hand should be unaffected as long as they are not paused.

@@ -277,13 +277,14 @@
 
         /// <summary>
         /// A tap while the pan is running stops all tweens and starts freestyle at once;
-        /// BeginFreestyle's state guard keeps a second start from doing anything.
+        /// BeginFreestyle's state guard keeps a second start from doing anything. Taps made while
+        /// paused belong to the pause menu and do not skip the pan.
         /// </summary>
         private void InputDelegate(ref POINTER_INFO ptr)
         {
 
             
-            if (state == GameModePracticeState.StartingCameras)
+            if (state == GameModePracticeState.StartingCameras && !UIPause.IsPaused)
             {
                 if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
                 {
@@ -297,20 +298,12 @@
         }
 
         /// <summary>
-        /// The first two checks are identical. After the first has called BeginFreestyle, state is
-        /// Freestyle, so the second does not fire. The third pauses on Cancel whenever it is not
-        /// already paused.
+        /// Select skips the pan, as a tap does, but not while paused, when the press belongs to the
+        /// pause menu. Cancel pauses whenever the game is not already paused, also during the pan.
         /// </summary>
         protected void OnKeydown()
         {
-            if ((PlayerActions.Select.IsPressed && PlayerActions.Select.HasChanged) && state == GameModePracticeState.StartingCameras)
-            {
-                EZAnimator.instance.StopAll();
-                SoundManager.Play("TAP");
-                BeginFreestyle(null);
-            }
-
-            if ((PlayerActions.Select.IsPressed && PlayerActions.Select.HasChanged) && state == GameModePracticeState.StartingCameras)
+            if ((PlayerActions.Select.IsPressed && PlayerActions.Select.HasChanged) && state == GameModePracticeState.StartingCameras && !UIPause.IsPaused)
             {
                 EZAnimator.instance.StopAll();
                 SoundManager.Play("TAP");
